Every run of the database upgrader applies whatever upgrades are pending. An administrator or deployment script cannot first ask whether a database needs upgrading, and even `-help` starts a real upgrade because unrecognised arguments are ignored.

Add a `-checkOnly` argument that reports whether upgrades are pending without applying them. It should exit with code 1 when there are some and 0 when there are none, and it must work together with `-databasePath`. Add a `-help` argument that prints the accepted arguments and exit codes and does nothing else. Runs without these arguments must behave as they do today.

The program has one mode. PerformUpdate announces an upgrade, picks a database, asks for pending upgrades and, when there are any, creates an UpgradeManager and calls UpgradeAll. The only argument it looks for is -databasePath, and that changes which file is upgraded, not whether it is upgraded. Nothing between finding pending work and doing it lets the operator stop.

The arguments are examined only by asking whether any of them equals -databasePath. Anything else passes unnoticed. Running the tool with -help therefore prints no help: it prints the line saying that the database is being upgraded and carries on against the configured database. For a tool that alters data, that is an awkward answer to the most harmless thing a user can type.

The question a cautious operator wants answered is already answered inside the method. There is an early return that reports "Brak aktualizacji do wykonania." and exits with 0, and only past it is the UpgradeManager created. So at the line that constructs the manager I know that something is pending and that nothing has been applied. That is the natural place for check mode to stop, and it needs no new query.

I considered a separate method for the check, next to PerformUpdate. It would have to repeat the configuration loading, the choice of database and the factory swap, and the header is explicit that the order of those steps matters. Two copies of that order could drift apart, and then the check might look at a different database from the one the upgrade changes. One path with a single branch just before the manager guarantees that both modes ask the same question of the same file.

The result has to be usable from a script, so the exit code carries it. Zero already means success or nothing to do, -1 a failed upgrade and -2 an escaped exception. Returning 0 for pending upgrades would make the check useless to a script, and either negative code would look like an error. I take 1 for pending. Once there are three non-zero codes, I prefer names for them over bare numbers, and the usage text can then print the same values the program returns.

Main breaks into an attached debugger only for -1. That stays right: pending upgrades in check mode are an ordinary answer, not a fault. The comment there lists -2 and 0 as the codes that return directly, which is incomplete once 1 exists, so I reword it to cover every other code. The comparison itself keeps its meaning, with the named value in place of the literal.

Finding the new arguments needs slightly more care than a plain search, because the argument after -databasePath is a value. Take {"-databasePath", "-checkOnly"}, where the user has forgotten the path. The present code computes argIndex as 1 and treats "-checkOnly" as the path. The lookup should agree with that reading, so it skips the position right after the first -databasePath. Here it finds no check flag, and the text goes on to be handled as a path, which probably ends in an error because no such file is likely to exist.

The skip has its own trap. When -databasePath is absent, Array.IndexOf gives -1 and adding one gives 0, which would wrongly exclude the first argument. The lookup therefore skips only when the computed index is greater than zero. With {"-checkOnly"} the index is 0, nothing is skipped and the flag is found at position 0. With {"-databasePath", "a.db", "-checkOnly"} the index is 1, "a.db" is skipped and the flag is found at position 2.

Following {"-checkOnly"} through with upgrades pending shows the difference. Today the argument is ignored, the run announces an upgrade, UpgradeAll is called and a successful run exits with 0. Afterwards the run announces a check, reaches the branch before the manager, reports that upgrades are available and that none has been applied, and exits with 1. If nothing is pending, the existing early return still gives 0 and its existing message.

I match the two new arguments without regard to case. Unrecognised arguments are still ignored, so a strict comparison would let -checkonly fall through into a real upgrade, the worst possible outcome for someone who asked for a dry look. Rejecting all unknown arguments would be safer still, but it could break an invocation that carries an extra argument today, so I leave that alone. The comparison for -databasePath stays case-sensitive as it is.

Help is handled at the very top of PerformUpdate, before the announcement and before configuration is loaded. Someone asking for usage may be doing so precisely because the settings are broken, so it must not depend on them. It also wins over -checkOnly when both are given. Main still configures log4net before calling PerformUpdate, as its comment requires, and that is harmless here.

Several texts would become untrue in check mode. The opening line says that an upgrade is being carried out, and the catch block says that the database upgrade failed. If the query for pending upgrades throws during a check, no upgrade was attempted, so that message must speak of the check instead. The code stays -1, because a script needs to know that the question was not answered. The header gains the two arguments, the new code and the fact that help is the exception to loading configuration first.

The promise I make is that no upgrade is applied, and the message says only that. Asking UpgradeDao what is pending probably just reads, but whether it or the session factory touches the schema when it opens a database still has to be checked. The same goes for GetAvailableUpgrades: the log line speaks of "registered upgrades", so its Count may include ones already applied. I do not present that number as the amount of pending work.

Tests should pin the exit codes and the absence of side effects. Against a database with pending upgrades, -checkOnly gives 1, a second check still gives 1, a plain run upgrades it, and a further check gives 0. The combination with -databasePath should be tried with the flag before and after the pair, since the skipped position differs. -help should give 0 even with an unreadable settings file, and -checkonly in lower case must not upgrade. A run without either argument should keep its messages and codes.

@@ -2,9 +2,12 @@
  * Console entry point that loads settings from the property file and picks the database. That is
  * the configured one, or a file named after "-databasePath", in which case the session factory is
  * swapped for it. It then asks UpgradeDao for pending upgrades and passes them to UpgradeManager.
- * Configuration must be loaded before anything else, and the factory swap happens before any
- * upgrade work starts. Exit code 0 means success or nothing to do, -1 means an upgrade failed, and
- * -2 means an exception escaped PerformUpdate, such as a configuration or argument error.
+ * With "-checkOnly" it only reports whether upgrades are pending and applies none of them. With
+ * "-help" it prints the usage text and uses neither the configuration nor the database.
+ * Except for "-help", configuration must be loaded before anything else, and the factory swap
+ * happens before any upgrade work starts. Exit code 0 means success or nothing to do, 1 means
+ * "-checkOnly" found pending upgrades, -1 means an upgrade or the check for one failed, and -2
+ * means an exception escaped PerformUpdate, such as a configuration or argument error.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +27,15 @@
     {
         static readonly ILog Logger = LogManager.GetLogger(typeof(Program));
 
+        const string DatabasePathFlag = "-databasePath";
+        const string CheckOnlyFlag = "-checkOnly";
+        const string HelpFlag = "-help";
+
+        // Exit codes other than 0, which means success or nothing to do.
+        const int ExitUpgradesPending = 1;
+        const int ExitUpgradeFailed = -1;
+        const int ExitFatalError = -2;
+
 		static int Main(string[] args)
 		{
 			// log4net is configured before anything else so that failures inside PerformUpdate can
@@ -32,9 +44,9 @@
 			try
 			{
 				var result = PerformUpdate(args);
-				// Only the upgrade-failure code -1 breaks into an attached debugger; -2 and 0
-				// return directly.
-				if (result == -1 && Debugger.IsAttached)
+				// Only the upgrade-failure code -1 breaks into an attached debugger; every other
+				// code returns directly.
+				if (result == ExitUpgradeFailed && Debugger.IsAttached)
 					Debugger.Break();
 				return result;
 			}
@@ -43,13 +55,52 @@
 				Logger.Error(ex.ToString());
 				// -2 separates errors thrown outside the guarded upgrade block, such as a bad
 				// config or database path, from an upgrade failure (-1).
-				return -2;
+				return ExitFatalError;
 			}
 		}
+
+        static bool HasFlag(string[] args, string flag)
+        {
+            // The argument right after "-databasePath" is its value and never a flag. The index is
+            // 0 when "-databasePath" is absent, and then nothing is skipped.
+            int valueIndex = Array.IndexOf(args, DatabasePathFlag) + 1;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (valueIndex > 0 && i == valueIndex)
+                    continue;
+                // Case is ignored so that "-checkonly" does not end up as a real upgrade.
+                if (string.Equals(args[i], flag, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        static void PrintUsage()
+        {
+            Console.Out.WriteLine("Dostępne argumenty:");
+            Console.Out.WriteLine("  {0} <plik>  użyj wskazanej bazy danych zamiast bazy z konfiguracji", DatabasePathFlag);
+            Console.Out.WriteLine("  {0}  sprawdź, czy są aktualizacje do wykonania, ale ich nie wykonuj", CheckOnlyFlag);
+            Console.Out.WriteLine("  {0}  wyświetl ten opis", HelpFlag);
+            Console.Out.WriteLine("Kody wyjścia:");
+            Console.Out.WriteLine("  0  sukces lub brak aktualizacji do wykonania");
+            Console.Out.WriteLine("  {0}  są aktualizacje do wykonania (tylko {1})", ExitUpgradesPending, CheckOnlyFlag);
+            Console.Out.WriteLine("  {0}  aktualizacja lub jej sprawdzenie się nie powiodło", ExitUpgradeFailed);
+            Console.Out.WriteLine("  {0}  inny błąd, np. konfiguracji lub argumentów", ExitFatalError);
+        }
+
 		public static int PerformUpdate(string[] args)
         {
-            Logger.Info("Begin upgrade process.");
-            Console.Out.WriteLine("Przeprowadzam aktualizację bazy danych.");
+            // Help comes first so that it works even when the settings cannot be loaded.
+            if (HasFlag(args, HelpFlag))
+            {
+                PrintUsage();
+                return 0;
+            }
+            bool checkOnly = HasFlag(args, CheckOnlyFlag);
+            Logger.Info(checkOnly ? "Begin upgrade check." : "Begin upgrade process.");
+            Console.Out.WriteLine(checkOnly
+                ? "Sprawdzam dostępność aktualizacji bazy danych."
+                : "Przeprowadzam aktualizację bazy danych.");
             {
 				try
 				{
@@ -63,11 +114,11 @@
 					throw;//there is no way to continue upgrade without settings
 				}
             }
-            if (args.Any(arg => arg == "-databasePath"))
+            if (args.Any(arg => arg == DatabasePathFlag))
             {
                 // The path is the argument right after the first occurrence of the flag; for args
                 // {"-databasePath", "a.db"} the index is 1.
-                int argIndex = args.ToList().IndexOf("-databasePath") + 1;
+                int argIndex = args.ToList().IndexOf(DatabasePathFlag) + 1;
                 // When the flag is the last argument, argIndex equals the argument count, so there
                 // is no path to read.
                 if (args.Count() <= argIndex)
@@ -100,6 +151,13 @@
 						Logger.Info("Brak aktualizacji do wykonania.");
 						return 0;//do not go any further 
 				}
+                // Upgrades are pending here and none has been applied yet, so a check ends now.
+                if (checkOnly)
+                {
+                    Console.Out.WriteLine("Są aktualizacje do wykonania. Żadna nie została wykonana.");
+                    Logger.Info("Są aktualizacje do wykonania. Żadna nie została wykonana.");
+                    return ExitUpgradesPending;
+                }
                 var mgr = new UpgradeManager();
                 Logger.Info(string.Format("Beginning upgrade with {0} registered upgrades",availableUpgrades.Count));
                 mgr.UpgradeAll(availableUpgrades);
@@ -115,8 +173,10 @@
                     Logger.Error(innerExceptionHolder);
                 }
                 
-                Console.Out.WriteLine("Aktualizacja bazy danych się nie powiodła!!!");
-                return -1;
+                Console.Out.WriteLine(checkOnly
+                    ? "Sprawdzenie dostępności aktualizacji się nie powiodło!!!"
+                    : "Aktualizacja bazy danych się nie powiodła!!!");
+                return ExitUpgradeFailed;
             }
             Logger.Warn("Aktualizacja przeprowadzona poprawnie.");
             Console.Out.WriteLine("Aktualizacja przeprowadzona poprawnie.");
